Calling unlockAchievement again before the first report's callback has come back sends the same achievement to Social a second time. This happens, for example, when two level-ups land in the same frame. Only one report per achievement should be in flight at a time. A failed report should still allow a later retry.

Today unlockAchievement skips reporting only when achievementProgress already holds true for the id. That entry is written only inside the ReportProgress callback, and only when the report succeeds. Until that callback runs, the dictionary has no entry for the id. The callback runs later, so every call made in the meantime passes the check and starts another ReportProgress for the same id. If "4_level_3" is unlocked twice in quick succession, two reports go out, and both callbacks set the same entry to true. With the change, the second call finds an entry and returns, so only one report is sent.

The dictionary already maps id to bool, so I can use false to mean "reported, waiting for the callback" and true to mean "confirmed". The method then records false before calling Social.ReportProgress and returns early whenever any entry exists. Writing the entry before the call also covers a platform that runs the callback synchronously: the callback's true simply overwrites the false. On failure the callback removes the entry instead of leaving false, which keeps today's promise that a failed report is retried on a later call. I considered a separate set of pending ids. Reusing the existing dictionary keeps a single place to clear, and a test probably already calls achievementProgress.Clear() between runs, which would reset both states together.

The type and name of achievementProgress stay the same, so callers still compile. Its doc comment says it is "filled only by successful report callbacks", which will no longer be true, so I reword it to describe the false, true and removed states. An unknown name still throws from the achievementIds indexer before anything is recorded, so nothing is left stuck in the pending state.

A test should call unlockAchievement twice before any callback arrives and check that only one report is made. It should also check that a failing callback leaves no entry, so that a third call reports again. Finally, it should check that a successful callback leaves true and suppresses every further report.

@@ -27,8 +27,9 @@
     public static Color backgroundColor = new Color (30/255f, 30/255f, 30/255f, 50/255f);
     public static Color gameoverBackgroundColor = new Color (100/255f, 0/255f, 0/255f, 10/255f);
     /// <summary>
-    /// Keyed by achievement id, not by name, and filled only by successful report callbacks, so it
-    /// starts empty on each launch.
+    /// Keyed by achievement id, not by name, and starts empty on each launch. A value of false
+    /// marks a report that is still waiting for its callback, true marks a successful report, and
+    /// a failed report removes its entry again.
     /// </summary>
     public static readonly Dictionary<string, bool> achievementProgress = new Dictionary<string, bool>();
     public static readonly Dictionary<string, string> achievementIds = new Dictionary<string, string>(){
@@ -140,11 +141,14 @@
         // reported.
         string achievementId = achievementIds [achievementName];
         
-        // Skips reporting only after a success in this session.
-        if (achievementProgress.ContainsKey (achievementId) && achievementProgress [achievementId]) {
+        // Skips reporting while a report is pending or after a success in this session.
+        if (achievementProgress.ContainsKey (achievementId)) {
             return;
         }
-        // Reports 100 percent completion. The callback runs later, and a failed report leaves no
+        // Marks the report as pending before sending, so calls made before the callback runs do
+        // not report again.
+        achievementProgress [achievementId] = false;
+        // Reports 100 percent completion. The callback runs later, and a failed report removes the
         // entry, so a later call reports again.
         Social.ReportProgress (
             achievementId, 
@@ -152,6 +156,8 @@
             (bool success) => {
                 if (success) {
                     achievementProgress [achievementId] = true;
+                } else {
+                    achievementProgress.Remove (achievementId);
                 }
             }
         );
